A grid column's change notifications do not always match what its properties return. A column without its own caption shows its field name, yet renaming the field raises nothing for DisplayName, so a bound header keeps the old text. Assigning a caption equal to the text already shown does raise an event, although nothing visible changes. Width silently drops NaN, the value WPF uses for automatic sizing. DisplayName should notify exactly when its returned text changes, after any FieldName event. Width should accept NaN and notify on entering or leaving it, keeping today's tolerance for ordinary numbers.

The contract I am working against is the one the class comment states: a setter compares, stores and notifies only when the value differs, so an equal assignment raises nothing. That works where a property is just its own backing field compared exactly. DisplayName and Width are both different. DisplayName is computed from two fields, and Width is compared through arithmetic with a tolerance. In both cases the comparison in the setter answers a slightly different question from the one a bound control cares about.

I start with the caption. The getter returns _displayName ?? FieldName, so while no caption is stored the visible text belongs to FieldName. The FieldName setter, however, stores its value and raises only FieldName. A binding on DisplayName has no reason to read the getter again, because WPF refreshes a binding for the property name it is told about. The view model already returns the new text while the screen probably still shows the old one.

A concrete case: a column has FieldName "Price" and no caption, so DisplayName returns "Price". Setting FieldName to "LastPrice" makes the getter return "LastPrice", but under the present code the only event is for FieldName. With the new code the same assignment raises FieldName and then DisplayName. If the column has the stored caption "Last" instead, the getter returns "Last" before and after the rename, and only FieldName is raised, just as it is now.

The DisplayName setter has the mirror image of this problem. It compares the incoming value with _displayName, not with what the getter returns. With FieldName "Price" and no caption, assigning "Price" compares null with "Price", finds a difference and raises DisplayName, although a reader gets "Price" both times. That contradicts the rule that assigning an equal value raises nothing, so I want the event to depend on the returned text here as well.

It would be wrong to cure that by comparing value with DisplayName and skipping the assignment when they match. Storing "Price" explicitly has a meaning: from then on the caption is fixed, and a later rename to "LastPrice" must leave it at "Price". So the outer check on _displayName stays, the value is always stored when it differs from the stored one, and only the notification is decided by comparing the returned text before and after.

The smallest remedy for the rename would be to raise DisplayName from the FieldName setter whenever _displayName is null. It covers the stale header, but it repeats the fallback rule in a second place and leaves the redundant event in the other setter. I prefer one small private method that takes the previous text, reads DisplayName again and raises the event if they differ. Both setters can use it, and the getter remains the only place that knows how the text is chosen.

Order matters in the FieldName setter. The old text has to be read before _fieldName is overwritten, otherwise both readings give the new name and nothing is ever raised. I keep the FieldName event first, since it is the property that was assigned, and raise DisplayName afterwards. By the time either handler runs, _fieldName already holds the new value, so a handler reading both properties sees a consistent pair.

Handlers can also assign properties themselves. If a FieldName handler sets DisplayName, that setter raises its own event when the text changes, and the check that follows in FieldName compares the old text with whatever the getter returns by then. The worst outcome is a second DisplayName event carrying the current text, which costs a binding one extra read. I do not think guarding against it justifies more state in a column object.

The Width problem comes from the arithmetic. The setter acts only if Math.Abs(_width - value) is greater than 0.001. When value is NaN, the subtraction gives NaN, and NaN greater than anything is false, so the assignment vanishes without being stored or announced. Starting from the initial -1, setting Width to double.NaN leaves the getter returning -1 and raises nothing. In WPF, NaN is the ordinary way for an element to say that its width is automatic, so it is a plausible value for this property to receive.

Letting NaN in without changing the comparison would be worse than ignoring it. Once _width held NaN, every later difference would be NaN too, and assigning 120 would be dropped forever. Comparing with plain inequality is no answer either, because NaN differs from itself, so repeating NaN would raise an event each time, and the tolerance would be lost. The comparison therefore needs a separate branch: if either side is NaN, the width has changed only when the other side is not.

With that branch, -1 to NaN stores NaN and notifies, NaN to NaN does nothing, and NaN to 120 stores 120 and notifies. Ordinary numbers still go through the same subtraction and the same strict comparison: 100 to 100.0005 keeps 100 silently, and 100 to 100.01 is stored and announced. Infinity needs no branch of its own, since going from a finite width to infinity gives an infinite difference, while infinity to infinity gives NaN and counts as unchanged. I give the 0.001 a name, because the explanation now refers to it away from the setter.

For callers, the public members keep their names, types and starting values. SetupColumn and the list tile layout code both build columns with object initializers, and at that moment nobody can have subscribed yet, so the extra caption event during construction reaches no one. ListTileColumnViewModel derives from this class and inherits the corrected behaviour; the new helpers are private, so they cannot clash with anything it declares.

Two things still have to be checked elsewhere. Code that saves a column's width probably never meets NaN today, because the setter drops it, so I want to confirm that any such code can write and read that value. Likewise, a listener that treats every DisplayName event as a sign that the layout needs saving would no longer hear about a caption that merely fixes the text already shown. I accept that, as the event describes the property's value and that value has not moved.

Tests should record the sequence of property names raised. For the caption I would pin the rename with and without a stored caption, including the order FieldName then DisplayName, the silent assignment of "Price" over the fallback "Price", and the fact that a later rename then leaves the caption alone. Clearing a caption to null should notify only if the fallback text differs. For the width, the cases are entering NaN, repeating it, leaving it for 120, and both sides of the tolerance around 100.

@@ -2,8 +2,12 @@
  * Holds one grid column's settings as bindable properties: field name, caption, field type, format
  * string, alignment, visibility, position and width. Each setter compares the new value with the
  * stored one and calls OnPropertyChanged from ModelBase only when they differ, so assigning an
- * equal value raises nothing. Fields start as Invalid for the type, -1 for index and width,
- * visible, and left-aligned. ToString gives a one-line summary of the identifying properties.
+ * equal value raises nothing. Two properties refine that rule. DisplayName can change without being
+ * assigned, because it shows FieldName while no caption is set, so its event follows the text that
+ * the getter returns. Width ignores differences within a small tolerance and treats NaN, which WPF
+ * uses for automatic sizing, as a value of its own. Fields start as Invalid for the type, -1 for
+ * index and width, visible, and left-aligned. ToString gives a one-line summary of the identifying
+ * properties.
  */
 using Velrinex.Client.Common.Models;
 using Velrinex.Types;
@@ -22,14 +26,20 @@
             {
                 // Falls back to FieldName while no caption is set, so a column with FieldName
                 // "Price" and no DisplayName shows "Price"; assigning null restores this fallback.
+                // The returned text thus depends on both properties, and both setters raise
+                // DisplayName when it changes.
                 return _displayName ?? FieldName;
             }
             set
             {
                 if (_displayName != value)
                 {
+                    // The value is stored even if it equals the fallback text: assigning "Price"
+                    // to a column with FieldName "Price" fixes the caption, so that a later rename
+                    // leaves it alone. The returned text stays the same, so nothing is raised.
+                    var previousDisplayName = DisplayName;
                     _displayName = value;
-                    OnPropertyChanged(nameof(DisplayName));
+                    RaiseDisplayNameIfChanged(previousDisplayName);
                 }
             }
         }
@@ -46,8 +56,14 @@
             {
                 if (_fieldName != value)
                 {
+                    // Read before the assignment, because DisplayName may return the field name.
+                    var previousDisplayName = DisplayName;
                     _fieldName = value;
                     OnPropertyChanged(nameof(FieldName));
+
+                    // Without a caption of its own the column now shows the new field name, and
+                    // bindings to DisplayName have to hear about it too.
+                    RaiseDisplayNameIfChanged(previousDisplayName);
                 }
             }
         }
@@ -150,10 +166,16 @@
         }
 
         /// <summary>
-        /// Starts at -1 until a width is assigned.
+        /// Starts at -1 until a width is assigned. NaN is a valid width and stands for automatic
+        /// sizing, as it does for WPF elements.
         /// </summary>
         private double _width = -1;
 
+        /// <summary>
+        /// Largest difference between two numeric widths that does not count as a change.
+        /// </summary>
+        private const double WidthTolerance = 0.001;
+
         public double Width
         {
             get
@@ -162,16 +184,48 @@
             }
             set
             {
-                // Widths are compared with a 0.001 tolerance instead of exact equality, so
+                // Widths are compared with a tolerance instead of exact equality, so
                 // floating-point noise does not count as a change: going from 100 to 100.0005
                 // keeps 100 and raises nothing, while 100 to 100.01 stores the new value and
-                // notifies.
-                if (Math.Abs(_width - value) > 0.001)
+                // notifies. Switching between a number and NaN always counts as a change.
+                if (IsWidthChanged(_width, value))
                 {
                     _width = value;
                     OnPropertyChanged(nameof(Width));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises DisplayName when its getter no longer returns the given text. The setters of
+        /// DisplayName and FieldName read the text before they store their value and pass it in
+        /// afterwards.
+        /// </summary>
+        private void RaiseDisplayNameIfChanged(string previousDisplayName)
+        {
+            if (previousDisplayName != DisplayName)
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two widths count as different. NaN needs its own branch: a difference
+        /// with NaN is NaN again and never exceeds the tolerance, so the subtraction alone would
+        /// neither let NaN in nor let a number replace it.
+        /// </summary>
+        private static bool IsWidthChanged(double current, double next)
+        {
+            var currentIsNaN = double.IsNaN(current);
+            var nextIsNaN = double.IsNaN(next);
+
+            if (currentIsNaN || nextIsNaN)
+            {
+                // NaN to NaN is no change, although NaN does not equal itself.
+                return currentIsNaN != nextIsNaN;
+            }
+
+            return Math.Abs(current - next) > WidthTolerance;
         }
 
         public override string ToString()
